The level and progress labels on warehouse rows read inconsistently. The level label says "LV 2", but a maxed unit shows a lowercase "level max" and the progress label says "next 3/10", so one row mixes two spellings of the same idea. A known unit that is out of stock shows "品切れ中" in the default colour, while the special unit's shortage texts are red, so running out does not stand out. These texts are also scattered string literals across several methods, which makes wording changes error-prone. I want the wording consistent, the sold-out state highlighted, and every row text editable in one place.

Each row writes three small labels plus the name. `UpdateLvCount` writes "LV ??" for unit_0018 and "LV " followed by `unitLv` for known units. `UpdateExCount` writes "level max" once `unitLv` reaches `Config_Gnm.CONFIG_GNM_ITEM_LV_MAX`, and otherwise "next " followed by `unitEx`, a slash and `nextEx`. `UpdateHaveCount` writes red strings prefixed with [FF2600] for unit_0018, "×" and the count for a known unit with stock, "品切れ中" for a known unit with none, and "未入荷" for an unknown one. `Setup` writes "???" as the name of an unknown unit.

The casing mismatch is the most visible problem. Two labels in the same row describe the level, one as "LV" and one as "level" or "next", so a maxed unit reads "LV 3" beside "level max". The out-of-stock case is the other gap. The label already renders colour markup, because unit_0018's texts go through the same `SetChildLabelText` call on "tx_gnm_item_have" with [FF2600]. Red is already how this row marks unit_0018's stock states, but the ordinary sold-out state does not use it.

I want the visible outcome fixed and the literals gathered so the next wording pass touches one place. I will add a small block of private const strings next to the cached fields, in a "Display Text" region that matches the file's existing region style. The methods will then read from those constants. The new texts are "LV MAX" for the capped case, "NEXT {0}/{1}" for progress, and "[FF2600]品切れ中" for sold-out known units. Every other text keeps its exact characters, including the trailing full-width space on the unit_0018 strings and the "×" prefix.

Another option is to route everything through `MsgMaster.GetText`, as the name label already does with "KEY_inventory04". That would need new message keys in the master data, and this file cannot add or check those, so a missing key would probably break every row. Constants inside the class keep the change self-contained and can still be moved into the message master later. I also considered writing the new literals in place without constants. That fixes today's wording but leaves eleven literals spread over four methods, which is the awkwardness that led to the mismatch.

For the formatted texts I use `string.Format` with the same arguments the concatenation used. "×{0}" with a `haveCount` of 2 gives "×2", exactly as before. "NEXT {0}/{1}" with `unitEx` 3 and `nextEx` 10 gives "NEXT 3/10" where today it shows "next 3/10". A known unit at the level cap changes from "level max" to "LV MAX", and its level label stays "LV" plus the level number, because the prefix constant holds the same "LV " as the old literal. A known unit with `haveCount` 0 still gets the same words, now preceded by [FF2600], so it renders red like unit_0018's restock text.

The branching does not move. The unit_0018 checks, the `Check_Known()` branches, the comparison of `unitLv` against `CONFIG_GNM_ITEM_LV_MAX` and the `yatai_GetEmptyIdx` check against `CONFIG_GNM_YATAI_IDX_ERR` keep their conditions and order. Only the string each branch produces is sourced differently. `Setup` and `UpdatePutButton` keep their signatures, so the warehouse's calls to `btnItem.Setup(i_UserUnitInfo, eventDelegate)` and `item.UpdatePutButton()` behave as they do today, apart from the new wording in the labels. The name label still gets "???" for unknown units, and known names still go through the message master.

One edge case is the colour markup on the sold-out text. I leave it unclosed, matching the existing unit_0018 strings. The label holds only this one text, so the colour cannot spill into anything else. The comment in `UpdateExCount` that quotes "level max" and "next 3/10" would become false, so I will reword it to quote the new texts. The comment in `UpdateHaveCount` speaks only of "an out-of-stock text" and stays accurate.

A test or manual check should cover four rows: a known unit below the cap showing "NEXT a/b", a known unit at the cap showing "LV MAX", a known unit with zero stock showing red "品切れ中", and an unknown unit still showing "???", an empty level and experience text, and "未入荷". A unit_0018 row is worth checking too, to confirm that "LV ??" and its three red texts are unchanged character for character, trailing spaces included.

@@ -15,6 +15,20 @@
 	private SaveData.UserUnitInfo m_UserUnitInfo;
 	private AssetUnitMaster.Data m_AssetUnitMaster;
 
+	#region Display Text
+	private const string TEXT_UNKNOWN_NAME = "???";
+	private const string TEXT_LV_PREFIX = "LV ";
+	private const string TEXT_LV_EXTRA = "LV ??";
+	private const string TEXT_LV_MAX = "LV MAX";
+	private const string TEXT_NEXT_EX = "NEXT {0}/{1}";
+	private const string TEXT_HAVE_COUNT = "×{0}";
+	private const string TEXT_SOLD_OUT = "[FF2600]品切れ中";
+	private const string TEXT_NOT_STOCKED = "未入荷";
+	private const string TEXT_EXTRA_PLACED = "[FF2600]設置中　";
+	private const string TEXT_EXTRA_AD = "[FF2600]広告視聴で設置可能　";
+	private const string TEXT_EXTRA_RESTOCK = "[FF2600]時間経過で再入荷　";
+	#endregion
+
 	#region Set Data
 	public void Setup(SaveData.UserUnitInfo i_UserUnitInfo, EventDelegate i_eventDelegate ) {
 		m_UserGame = GlobalObjects.Instance.UD.data.game;
@@ -43,7 +57,7 @@
 		if(known){
 			name = string.Format(messageData.GetText("KEY_inventory04"), m_AssetUnitMaster.name);
 		}else{
-			name = "???";
+			name = TEXT_UNKNOWN_NAME;
 		}
 
 		GameExtention.SetChildTagLabelText(gameObject, "Name", name );
@@ -111,9 +125,9 @@
 	public void UpdateLvCount() {
 		string lvText = string.Empty;
 		if(m_UserUnitInfo.unitId == "unit_0018"){	// ? のとき
-			lvText = "LV ??";
+			lvText = TEXT_LV_EXTRA;
 		}else if(Check_Known()){	// unknownはクリア
-			lvText = "LV " + m_UserUnitInfo.lib.unitLv;
+			lvText = TEXT_LV_PREFIX + m_UserUnitInfo.lib.unitLv;
 		}
 		GameExtention.SetChildLabelText( gameObject, "tx_gnm_item_lv", lvText );
 
@@ -149,12 +163,12 @@
 		if(m_UserUnitInfo.unitId == "unit_0018"){	// ? は空にする
 			exCount = string.Empty;
 		}else if(Check_Known()){	// unknownはクリア
-			// At or above the level cap the label reads level max; otherwise it shows current over
-			// needed experience, such as next 3/10.
+			// At or above the level cap the label reads LV MAX; otherwise it shows current over
+			// needed experience, such as NEXT 3/10.
 			if( m_UserUnitInfo.lib.unitLv >= Config_Gnm.CONFIG_GNM_ITEM_LV_MAX ){
-				exCount = "level max";
+				exCount = TEXT_LV_MAX;
 			}else{
-				exCount = "next "+m_UserUnitInfo.lib.unitEx + "/" + m_UserUnitInfo.lib.nextEx;
+				exCount = string.Format(TEXT_NEXT_EX, m_UserUnitInfo.lib.unitEx, m_UserUnitInfo.lib.nextEx);
 			}
 		}
 		GameExtention.SetChildLabelText( gameObject, "tx_gnm_item_ex", exCount );
@@ -168,23 +182,23 @@
 			// a free slot selects the ad text; without stock, a restock text is shown.
 			if(m_UserUnitInfo.lib.haveCount > 0 ) {	// 在庫あり
 				if(GlobalObjects.Instance.GC.yatai_GetEmptyIdx("unit_0018") == Config_Gnm.CONFIG_GNM_YATAI_IDX_ERR){
-					haveCount = "[FF2600]設置中　";
+					haveCount = TEXT_EXTRA_PLACED;
 				}else{
-					haveCount = "[FF2600]広告視聴で設置可能　";
+					haveCount = TEXT_EXTRA_AD;
 				}
 			}else{	// 在庫なし
-				haveCount = "[FF2600]時間経過で再入荷　";
+				haveCount = TEXT_EXTRA_RESTOCK;
 			}
 		}else if(Check_Known()){	// 在庫のチェック
 			// Known units show the held count, such as ×2, or an out-of-stock text; unknown units
 			// show a not-yet-stocked text.
 			if( m_UserUnitInfo.lib.haveCount > 0 ) {	// 在庫あり
-				haveCount = "×"+m_UserUnitInfo.lib.haveCount;
+				haveCount = string.Format(TEXT_HAVE_COUNT, m_UserUnitInfo.lib.haveCount);
 			}else{	// 在庫なし
-				haveCount = "品切れ中";
+				haveCount = TEXT_SOLD_OUT;
 			}
 		}else{	// 知らない場合
-			haveCount = "未入荷";
+			haveCount = TEXT_NOT_STOCKED;
 		}
 		GameExtention.SetChildLabelText( gameObject, "tx_gnm_item_have", haveCount );
 	}
